The role window can only be opened on a tab that the caller names. If a caller passes ChildTab.None, the window comes up without a page, and the player has to press a tab before anything useful appears. An entry that just means "open the role window" therefore has to pick a tab on the player's behalf.

Opening with ChildTab.None should bring up the tab the player last pressed, also after a restart of the game, and the loadout tab if there is none yet. Callers that name a tab must still get that tab, and such a jump must not change what is remembered.

OpenWindow takes a ChildTab, sets mCurTab to ChildTab.None and hands the argument straight to OpenChildWindow. The enum has two real pages, Assem and Rule, plus None with the value -1. None has no page behind it, so a caller who passes it gets the frame of the window and no page opened by this call. The value is legal for the parameter, but the result is of no use to a player.

The need behind this is a general entry to the window. A caller that has a reason to show one page, such as a jump to the rules, can name it. A caller without such a reason has to hard-code Assem or Rule today, and a player who mostly works in the other tab pays one extra press each time. The window is the right place to settle this, because both tab buttons are wired in OpenWindow and no caller knows what the player pressed there.

I give ChildTab.None a meaning on opening instead of adding a new enum member or another parameter. None already says "no particular tab", the signature stays as it is, and every call that names a tab compiles and behaves as before. Window_ObtainSpell opens this window through UIRootMgr and probably goes on to name a tab, so it should be unaffected. Any caller that passes None on purpose to get an empty frame would notice the difference, so that is worth a search before merging, though I think such a caller is unlikely.

What counts as the last tab needs a decision. Recording inside OpenChildWindow would be the shortest way, but that method also serves the opening call, so a jump from another window to Rule would overwrite the player's own habit. I therefore record only in a handler for the two tab buttons, BtnEvt_Tab, which opens the page and then stores the tab. The consequence is that a player who is taken to Rule by a jump and closes the window again still gets the earlier choice next time, which is what the task asks for.

A field on the window would be lost with the object, and a static field would be lost when the game closes. The choice has to survive a restart, so I keep it in PlayerPrefs under a key of its own, LastTabKey. UnityEngine is already imported, and nothing that is stored now changes its format. I do not call PlayerPrefs.Save on each press: Unity writes the values when the application quits normally, and losing one tab choice in a crash is harmless. The value belongs to the device and not to a game account, which seems acceptable for a convenience like this.

The stored number cannot be trusted blindly. A later version may drop a tab, or the value may be something no tab uses, and a plain cast would then send OpenChildWindow a page that does not exist. GetLastTab accepts only the values of Assem and Rule and returns Assem for everything else, including a stored -1. The same fallback covers the first start, because GetInt gets Assem as its default.

Take a player who presses the Rule tab, closes the window and comes back through a call of OpenWindow(ChildTab.None). Under the present code OpenChildWindow receives None, and no page is chosen. Under the new code the press has stored 1, GetLastTab returns ChildTab.Rule, and OpenChildWindow receives Rule. With OpenWindow(ChildTab.Assem) and the same stored 1, both versions pass Assem on, and the stored 1 stays.

A test should pin down four cases for None: no stored value gives Assem, a stored 1 gives Rule, a stored 7 gives Assem, and a named tab neither reads nor changes the stored value. I also want to check by hand the path where Window_AssemInfo hides this window to show Window_AssemPetMini. Coming back probably shows the hidden windows again without calling OpenWindow, in which case the remembered tab plays no part there. The comments at the top of the class and on None have to state the new meaning, since callers will rely on it.

@@ -2,7 +2,8 @@
  * The role's window (角色): its tabs open their page as a child window; the loadout tab (Assem,
  * 配置) is Window_AssemInfo, the rules tab (Rule, 法则) Window_Rule. Opened over another window (restoreLobbyDown), it hides the lobby's
  * lower entries while it is open and shows them again as it closes; its exit shows again the
- * windows it was opened over.
+ * windows it was opened over. Opened with ChildTab.None, it shows the tab the player last pressed,
+ * which is kept in PlayerPrefs; a tab that a caller names is shown but not kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
     public enum ChildTab : sbyte
     {
+        /// <summary>No tab in particular: OpenWindow then shows the one the player last pressed.</summary>
         None = -1,
         Assem = 0,
         Rule = 1,
@@ -38,6 +40,9 @@
     private ChildTab mCurTab = ChildTab.None;
     private bool mRestoreLobbyDown;
 
+    // PlayerPrefs key of the tab the player last pressed, stored as the value of ChildTab.
+    private const string LastTabKey = "WindowBig_RoleInfo_LastTab";
+
     public void OpenWindow(ChildTab tab, bool restoreLobbyDown = false)
     {
         if (mViewObj == null)
@@ -51,10 +56,24 @@
             LobbySceneMainUIMgr.Instance.SetDownRoot(false);
         }
         mViewObj.BtnExit.SetOnAduioClick(BtnEvt_Exit);
-        mViewObj.BtnAssem.SetOnAduioClick(() => OpenChildWindow(ChildTab.Assem));
-        mViewObj.BtnRule.SetOnAduioClick(() => OpenChildWindow(ChildTab.Rule));
+        mViewObj.BtnAssem.SetOnAduioClick(() => BtnEvt_Tab(ChildTab.Assem));
+        mViewObj.BtnRule.SetOnAduioClick(() => BtnEvt_Tab(ChildTab.Rule));
         mCurTab = ChildTab.None;
-        OpenChildWindow(tab);
+        OpenChildWindow(tab == ChildTab.None ? GetLastTab() : tab);
+    }
+
+    /// <summary>The tab the player last pressed; the loadout tab if none is kept or the kept value is no tab.</summary>
+    private static ChildTab GetLastTab()
+    {
+        int kept = PlayerPrefs.GetInt(LastTabKey, (int)ChildTab.Assem);
+        switch (kept)
+        {
+            case (int)ChildTab.Assem:
+            case (int)ChildTab.Rule:
+                return (ChildTab)kept;
+            default:
+                return ChildTab.Assem;
+        }
     }
 
     private void OpenChildWindow(ChildTab tab)
@@ -81,6 +100,13 @@
         mViewObj.TextBtnRule.color = tab == ChildTab.Rule ? TUtility.Color_Tab_Select : Color.white;
     }
 
+    // Only the player's own press is kept, not a tab that a caller opened the window on.
+    private void BtnEvt_Tab(ChildTab tab)
+    {
+        OpenChildWindow(tab);
+        PlayerPrefs.SetInt(LastTabKey, (int)tab);
+    }
+
     private void BtnEvt_Exit()
     {
         CloseWindow(CloseActionType.OpenHide);
